Registry reads fail silently. When a setting cannot be read, the caller gets false and a default value. The caller cannot tell whether the key was absent, the value was absent, the value had an unexpected type, or the read threw (for example, access denied). Each failed read should leave a diagnostic trace saying which hive, key and value were involved and why the read failed. The result callers get must not change.

GetRegistryValue folds every failure into one outcome. It returns false with the out value left at default(T) in four cases: OpenSubKey returns null, GetValue returns null, GetValueKind differs from the requested kind, or anything in the try block throws. The catch block drops the exception without keeping it, so a security error, an IO error and an InvalidCastException from the cast to T all look the same as a missing policy key. Configuration code reads several layers, such as the policy key in both hives, the plain SUP key and the per-user subkeys. When a setting ends up with an unexpected value, nothing shows which layer failed or why.

I want each failure path to write a trace line through System.Diagnostics.Trace, so the return contract stays exactly the same. Trace is in the standard library, needs only a using directive, and goes to whatever listeners the host process configures. When no listener is set up, the output goes to the debug output stream and nothing visible changes. I considered throwing or returning an error code instead, but callers treat false as "fall back to the next layer", and that behaviour must stay. Each message names the hive, the subkey and the value name. The type mismatch message also gives the actual and expected kinds, and the catch message includes the whole exception text.

To tell the branches apart, I split the combined condition into three separate checks, kept in the original order: key, then value, then kind. I also read the value once into a local and reuse it for the cast. Today the method calls GetValue twice, and both calls return the same data, so the result is unchanged. The cast still sits inside the try block, so a mismatched T still ends in the catch and returns false, now with a trace. Missing keys are normal for policy layers, so these lines will be common. That is why they carry the category "RegistryUtil", so a listener can filter them. SetRegistryValue and IsRegeditItemExist already let their exceptions reach the caller, so they need nothing. I update the summary comment to say that failures are traced.

Example: a policy read in LocalMachine for SOFTWARE\Policies\Evritra\SUP, where the key does not exist. Today it returns false and is silent. After the change it still returns false and traces "key LocalMachine\SOFTWARE\Policies\Evritra\SUP not found". Second example: a value stored as DWord but requested as String. Today it returns false. After the change it returns false and traces that the value is DWord when String was expected.

A test should check that each of the four failure paths still returns false with value equal to default(T), and that a matching value is returned unchanged. A trace listener attached during the test can confirm that each path writes exactly one line under the "RegistryUtil" category.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Evritra.SystemUpdatePatch.Util
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// False, with value left default, when the key or value is missing, is of another kind,
-        /// or can't be read.
+        /// or can't be read. The reason for each failure is written to Trace.
         /// </summary>
         internal static bool GetRegistryValue<T>(RegistryHive hive, string subKey, string name, RegistryValueKind kind, out T value)
         {
@@ -40,16 +41,30 @@
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
                 using (RegistryKey key = baseKey.OpenSubKey(subKey))
                 {
-                    if (key == null || key.GetValue(name) == null || key.GetValueKind(name) != kind)
+                    if (key == null)
                     {
+                        Trace.WriteLine(string.Format("key {0}\\{1} not found", hive, subKey), "RegistryUtil");
                         return false;
                     }
-                    value = (T)key.GetValue(name);
+                    object raw = key.GetValue(name);
+                    if (raw == null)
+                    {
+                        Trace.WriteLine(string.Format("value '{0}' not found under {1}\\{2}", name, hive, subKey), "RegistryUtil");
+                        return false;
+                    }
+                    RegistryValueKind actualKind = key.GetValueKind(name);
+                    if (actualKind != kind)
+                    {
+                        Trace.WriteLine(string.Format("value '{0}' under {1}\\{2} is {3}, expected {4}", name, hive, subKey, actualKind, kind), "RegistryUtil");
+                        return false;
+                    }
+                    value = (T)raw;
                     return true;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("reading value '{0}' under {1}\\{2} failed: {3}", name, hive, subKey, ex), "RegistryUtil");
                 return false;
             }
         }
